The task that reports client machine details sends empty strings for the operating system name, OS version, .NET version and architecture whenever a caller leaves them out. Leaving them out is what the defaults invite, so the server can end up with blank records for exactly the fields it was built to collect. When these arguments are blank, the task should fill them in from the running environment itself. Values a caller does supply must still be sent unchanged. The flash player version, manufacturer and userid should keep their current behaviour, and the report must still be sent even if detection fails.

Today the constructor copies each descriptive argument straight into a request parameter. The parameter names are "os", "osv", "netv", "arch", "fpv", "manuf" and "userid". Every one of those arguments defaults to an empty string. A caller that builds the task with no arguments, or only some, therefore posts empty values. Only "clientv" and "locale" are worked out inside the class. The class summary says the purpose is to learn the .NET version, operating system version, architecture, flash player version and manufacturer, so the defaults work against the class's own job.

Four of those fields can be read reliably from the process through the standard library. Environment.OSVersion gives a platform and a version. Environment.Version gives the runtime version. Environment.Is64BitOperatingSystem tells 64-bit from 32-bit. The flash player version and the manufacturer have no such source in the base library, and the userid is not a machine property at all. Those three stay exactly as the caller passes them.

I considered resolving the values at the call sites, or in some shared helper outside this class. The constructor already derives "clientv" and "locale" itself, though, so this class is the natural home for machine facts too. Detecting here also means every caller benefits without changing. I also thought about always detecting and ignoring the arguments. That would override callers that pass a more specific or differently formatted value, and the server may depend on that format. So the rule is a fallback: use the argument when it is non-blank, otherwise detect. I use string.IsNullOrWhiteSpace for the blank test. An explicit null, which today is handed to AddParameter as null, and a whitespace-only string both count as "not supplied". That is the only change for callers passing something odd, and it is in the direction the task asks for.

The detection helpers are small private static methods. One generic helper takes the caller's value and a Func<string> detector. It wraps the detector in a try/catch and turns any exception or null result into an empty string. A failure to read the environment must never stop the request from being built, because the current code cannot fail at that point either. Func is in System, which the file already imports, so no new using is needed.

For the detected values, the OS name comes from Environment.OSVersion.Platform.ToString(), for example "Win32NT". The OS version comes from Environment.OSVersion.Version.ToString(). The runtime version comes from Environment.Version.ToString(). The architecture is "x64" or "x86" depending on Environment.Is64BitOperatingSystem. I deliberately use the operating system's bitness rather than the process's, since the field describes the machine. A 32-bit process on a 64-bit OS should still report "x64".

Take a task built with all defaults on a 64-bit Windows machine whose OSVersion reports 6.1.7601.65536. Today it posts os="", osv="", netv="", arch="". With the fallback it posts os="Win32NT", osv="6.1.7601.65536", netv set to whatever Environment.Version reports, and arch="x64". Meanwhile fpv, manuf and userid remain "". Now take a caller that passes osName "Windows 7" and architecture "amd64". It gets exactly "Windows 7" and "amd64" under both the old and the new code, while its blank osVersion and dotNetVersion are now filled in.

The parameter names, their order and the route stay as they are, so nothing a server matches on by name moves. OnComplete and the retry arguments are untouched. Two comments become inaccurate and have to be corrected: the file header says every descriptive field defaults to an empty string, and the class summary only lists what the server wants. Both need to say which fields are detected when blank.

A test should pin down three things. First, that a non-blank argument is sent verbatim for each of the four detected fields. Second, that blank, null and whitespace-only arguments are replaced by the Environment-derived value. Third, that fpv, manuf and userid stay empty when not given. A test of the generic helper with a detector that throws should confirm it yields an empty string rather than propagating the exception.

@@ -1,8 +1,11 @@
 /*
  * Posts a description of the client machine to the setClient route, then calls the success handler
  * with no payload once the server answers 200. Every descriptive field is a constructor argument
- * that defaults to an empty string, except the client version and the locale, which are read when
- * the task is built. The base Task adds clientid and handles failure reporting and retries.
+ * that defaults to an empty string. When the operating system name, operating system version,
+ * runtime version or architecture argument is blank, the value is detected from the running
+ * environment instead; the flash player version, manufacturer and userid are sent as given.
+ * The client version and the locale are always read when the task is built. The base Task adds
+ * clientid and handles failure reporting and retries.
  */
 using System;
 using System.Windows;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Sends client system info to the server. We need information on their
     /// .net version, operating system version, architecture, flash player version,
-    /// manufacturer.
+    /// manufacturer. Blank operating system, runtime and architecture arguments
+    /// are filled in from the environment of the running process.
     /// </summary>
     class AppSetClientTask : Task<Object>
     {
@@ -38,10 +42,10 @@
             _request.Method = Method.POST;
 
             this._request.AddParameter("clientv", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            this._request.AddParameter("os", osName);
-            this._request.AddParameter("osv", osVersion);
-            this._request.AddParameter("netv", dotNetVersion);
-            this._request.AddParameter("arch", architecture);
+            this._request.AddParameter("os", ValueOrDetected(osName, DetectOsName));
+            this._request.AddParameter("osv", ValueOrDetected(osVersion, DetectOsVersion));
+            this._request.AddParameter("netv", ValueOrDetected(dotNetVersion, DetectDotNetVersion));
+            this._request.AddParameter("arch", ValueOrDetected(architecture, DetectArchitecture));
             this._request.AddParameter("fpv", fpVersion);
             // The locale comes from the culture name of the localization Strings class when the
             // task is constructed, not from an argument, so a later culture change does not alter
@@ -50,6 +54,45 @@
             this._request.AddParameter("manuf", manufacturer);
 
             this._request.AddParameter("userid", userid);
+        }
+
+        /// <summary>
+        /// Returns the caller's value when it is not blank, otherwise the detected value.
+        /// Any failure during detection yields an empty string so the request is still sent.
+        /// </summary>
+        private static string ValueOrDetected(string value, Func<string> detect)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+
+            try
+            {
+                return detect() ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string DetectOsName()
+        {
+            return Environment.OSVersion.Platform.ToString();
+        }
+
+        private static string DetectOsVersion()
+        {
+            return Environment.OSVersion.Version.ToString();
+        }
+
+        private static string DetectDotNetVersion()
+        {
+            return Environment.Version.ToString();
+        }
+
+        private static string DetectArchitecture()
+        {
+            return Environment.Is64BitOperatingSystem ? "x64" : "x86";
         }
 
         protected override void OnComplete(IRestResponse response)
